When the range-voiding form is filled in wrongly, the user learns about only one problem per click. Someone who leaves series, numbers, justification and model empty has to dismiss five alerts in turn, and the missing model is always mentioned last. On a phone that is slow and irritating. One click should report every field that needs attention in a single alert under a general title, one line per field, in the current order, with focus going to the first of them. When just one field is wrong, the alert and focus should stay exactly as they are today. Nothing may be sent while any problem remains.

Today DoInutilizarFaixaClick does two jobs. It walks through a long row of checks, and once all of them pass it builds an InutilizarFaixaDTO and goes on to send it. Every check has the same shape: test a property, call _dialogService.Alert with a text and a title, invoke the matching focus callback (except for the model, which has none), return. The return is the whole cause of the problem. The handler stops at the first thing it dislikes and knows nothing about the fields below it.

The cost shows best on a freshly opened form. The year is filled in by Prepare, say 2024, and everything else is empty. The first click gives "É necessário informar a série." under "Informe a série". The user types 1 and clicks again, and now the initial number is missing. Then come the final number, the justification and finally the model. That is five alerts before anything can be sent, and every one of those facts was already known at the first click.

What I want is for the checks to gather their findings and for the display to happen once at the end. So the checks go into a ValidaCampos method that returns a list, and the handler asks for that list, shows it and stops if it holds anything, and otherwise carries on. For the form above the user then gets one alert titled "Verifique os campos" with five lines, from the series down to the model, and focus lands on the series.

Simply dropping the returns would be wrong, because the checks lean on each other. If Justificativa is null, the length check after it would throw. Messages for the same field could also pile up. I therefore chain the checks of each field with else if and start a fresh if for the next field. Each field then contributes at most one entry, with the same precedence as now: missing first, then out of range. With six fields the alert can never grow beyond six lines, which still reads comfortably in a dialog.

The one check that spans two fields needs some thought: NrFinal must not be below NrInicial. Under the present flow it runs only when both numbers are present and at least 1. In the gathered form NrInicial may be missing or invalid when NrFinal is examined. If it is null, the lifted comparison is false, so nothing misleading appears. If it is 0 or negative, an NrFinal that has already passed its own lower bound is at least 1 and cannot be smaller. So the check still fires only for two individually valid numbers, with no extra condition. That is not obvious at a glance, so I put a short comment there.

A second example shows the partial case. Take year 2024, series 1, numbers 10 to 9, a justification of 14 characters and a model already chosen. The present code says "O número final não pode ser inferior ao número inicial.", focuses the final number and returns. After that is corrected, a second click complains about the length of the justification. With the new code both sentences arrive together, the range one first, and focus goes to the final number just as before.

When there is exactly one problem, I want no visible difference at all. A series of 900 with everything else valid should still say "Não é permitido inutilizar séries fora da faixa de 1 a 899." under "Série inválida" and focus the series. The specific titles are helpful when only one thing is wrong, and a list with a single entry would look odd. That is why each finding has to carry its title as well as its text and focus callback, and why the general title is used only from two findings upwards.

For the carrier I use a small private nested class with three read-only properties. Three parallel lists would be fragile, and a tuple with named elements depends on a language version I would rather not assume here. Keeping the class private also means nothing new leaks out of the view model.

I considered describing the checks as a table of predicates and messages and looping over it. It would be shorter, but the rule of one finding per field would need grouping, and the lower and upper bounds would be harder to read than plain conditions. The chained form keeps each bound next to its message, where somebody changing a limit will look for it. Marking each field inline in the view would be another route, but it needs new bindings on the screen, whereas the alert already works.

Focus needs a rule once several fields fail. Invoking every callback would make focus jump around and end on the last one, so only the first finding gets to move it. Since the list follows the order of the checks, that is the same field the user is sent to today. The model has no callback, so its finding carries null and the ?. call does nothing. Because the model is checked last, it can only be first when it is the sole problem, and that case moves no focus today either. The alert is still requested before the focus call.

The sending path depends on the checks in one more way: the DTO reads .Value on five nullables. That stays safe, because every null among them produces a finding and any finding makes the handler return. The comment there says the nullables were checked above, which would no longer be literally so, and I reword it to point at the empty list. The remark that the method is async void and not awaited stays with the handler.

Several other comments describe the old flow and have to follow: the overview at the top, which speaks of the first failing check, the note on the nullable fields and the one on the focus callbacks. The message texts themselves I leave character for character, since wording is a separate matter. The public surface is untouched too: the menu navigates to this view model by type and a fragment is built on it, and neither has to know that the checks now live in their own method.

Tests would use a fake dialog service that records its alerts and set the focus callbacks to counters. I would pin down the empty form with a year set: one alert, five lines in order, only the series callback invoked, and no call to the fetch service. Then each single failure, comparing text and title with today's. Then the pairs around the range rule: 10 to 10 is accepted, 10 to 9 is reported, and a missing or zero initial number with a final of 5 yields only the finding for the initial number.

The justification deserves its own boundary cases: null and empty give the missing message, 14 characters the length message, 15 pass. A fully valid form should raise no alert before the request goes out. One thing to check by eye is whether the dialog on the device shows the line breaks as separate lines, which it probably does, since the text is joined with the platform's own newline.

@@ -2,12 +2,15 @@
  * Collects a number-range voiding request (year, series, start and end numbers, justification and
  * model), checks it in a fixed order and sends it through IFetchDataService. Prepare fills Ano
  * with the current year. The view sets the Foco* callbacks and calls DoModeloSelectionChanged when
- * its model picker changes. On click, the first failing check shows an alert, moves focus to that
- * field and stops. Only when every check passes is an InutilizarFaixaDTO built and synchronized
+ * its model picker changes. On click, every field is checked and all problems found are shown in
+ * one alert; focus moves to the first of them when that field has a callback, and nothing is sent.
+ * Only when there is no problem is an InutilizarFaixaDTO built and synchronized
  * behind a loading dialog. A blank reply counts as success and clears the range fields; any other
  * reply is shown as the error text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -29,8 +32,8 @@
         private readonly IFileService _fileService;
 
         /// <summary>
-        /// Nullable so that an empty input differs from zero; the click handler rejects null with
-        /// an alert asking for the field before it checks ranges.
+        /// Nullable so that an empty input differs from zero; ValidaCampos reports null as a
+        /// missing field and then skips the range checks of that same field.
         /// </summary>
         private int? _modelo;
         private int? _ano;
@@ -40,8 +43,9 @@
         private string _justificativa;
 
         /// <summary>
-        /// Focus callbacks supplied by the view. Each is invoked with ?. so an unassigned one just
-        /// skips the focus move; Modelo has no such callback.
+        /// Focus callbacks supplied by the view. A click invokes at most one of them, the one of
+        /// the first problem found. It is invoked with ?. so an unassigned one just skips the focus
+        /// move; Modelo has no such callback.
         /// </summary>
         public Action FocoAno { get; set; }
         public Action FocoSerie { get; set; }
@@ -147,102 +151,100 @@
         public IMvxCommand InutilizarFaixaClick => new MvxCommand<EventArgs>(DoInutilizarFaixaClick);
 
         /// <summary>
-        /// Checks run top to bottom and the first failure returns: Ano within 2010–2100, Serie
+        /// Checks every field and returns the problems in this order: Ano within 2010–2100, Serie
         /// within 1–899, both numbers at least 1, NrFinal not below NrInicial (10 to 10 passes, 10
-        /// to 9 fails), then Justificativa of at least 15 characters. Modelo is checked last and
-        /// moves no focus. Because this is async void, the command does not await its completion.
-        /// </summary>
-        public async void DoInutilizarFaixaClick(EventArgs e)
-        {
+        /// to 9 fails), Justificativa of at least 15 characters, and Modelo last, without a focus
+        /// callback. Each field adds at most one problem, so a missing value is not also reported
+        /// as out of range. An empty list means the request can be sent.
+        /// </summary>
+        private List<ProblemaCampo> ValidaCampos()
+        {
+            var problemas = new List<ProblemaCampo>();
+
             if (Ano == null)
             {
-                _dialogService.Alert("É necessário informar o ano.", "Informe o ano");
-                FocoAno?.Invoke();
-                return;
-            }
-            if (Ano < 2010)
-            {
-                _dialogService.Alert("O ano não pode ser menor que 2010.", "Ano inválido");
-                FocoAno?.Invoke();
-                return;
-            }
-            if (Ano > 2100)
-            {
-                _dialogService.Alert("O ano não pode ser maior que 2100", "Ano inválido");
-                FocoAno?.Invoke();
-                return;
-            }
+                problemas.Add(new ProblemaCampo("É necessário informar o ano.", "Informe o ano", FocoAno));
+            }
+            else if (Ano < 2010)
+            {
+                problemas.Add(new ProblemaCampo("O ano não pode ser menor que 2010.", "Ano inválido", FocoAno));
+            }
+            else if (Ano > 2100)
+            {
+                problemas.Add(new ProblemaCampo("O ano não pode ser maior que 2100", "Ano inválido", FocoAno));
+            }
+
             if (Serie == null)
             {
-                _dialogService.Alert("É necessário informar a série.", "Informe a série");
-                FocoSerie?.Invoke();
-                return;
-            }
-            if (Serie < 1)
-            {
-                _dialogService.Alert("O número da série deve ser maior que zero.", "Série inválida");
-                FocoSerie?.Invoke();
-                return;
-            }
-            if (Serie > 899)
-            {
-                _dialogService.Alert("Não é permitido inutilizar séries fora da faixa de 1 a 899.", "Série inválida");
-                FocoSerie?.Invoke();
-                return;
-            }
+                problemas.Add(new ProblemaCampo("É necessário informar a série.", "Informe a série", FocoSerie));
+            }
+            else if (Serie < 1)
+            {
+                problemas.Add(new ProblemaCampo("O número da série deve ser maior que zero.", "Série inválida", FocoSerie));
+            }
+            else if (Serie > 899)
+            {
+                problemas.Add(new ProblemaCampo("Não é permitido inutilizar séries fora da faixa de 1 a 899.", "Série inválida", FocoSerie));
+            }
+
             if (NrInicial == null)
             {
-                _dialogService.Alert("É necessário informar o número inicial.", "Informe o número inicial");
-                FocoNrInicial?.Invoke();
-                return;
-            }
-            if (NrInicial < 1)
-            {
-                _dialogService.Alert("O número inicial deve ser maior que zero.", "Número inicial inválido");
-                FocoNrInicial?.Invoke();
-                return;
-            }
+                problemas.Add(new ProblemaCampo("É necessário informar o número inicial.", "Informe o número inicial", FocoNrInicial));
+            }
+            else if (NrInicial < 1)
+            {
+                problemas.Add(new ProblemaCampo("O número inicial deve ser maior que zero.", "Número inicial inválido", FocoNrInicial));
+            }
+
             if (NrFinal == null)
             {
-                _dialogService.Alert("É necessário informar o número final.", "Informe o número final");
-                FocoNrFinal?.Invoke();
-                return;
-            }
-            if (NrFinal < 1)
-            {
-                _dialogService.Alert("O número final deve ser maior que zero.", "Número final inválido");
-                FocoNrFinal?.Invoke();
-                return;
-            }
-            if (NrFinal < NrInicial)
-            {
-                _dialogService.Alert("O número final não pode ser inferior ao número inicial.", "Número final inválido");
-                FocoNrFinal?.Invoke();
-                return;
-            }
+                problemas.Add(new ProblemaCampo("É necessário informar o número final.", "Informe o número final", FocoNrFinal));
+            }
+            else if (NrFinal < 1)
+            {
+                problemas.Add(new ProblemaCampo("O número final deve ser maior que zero.", "Número final inválido", FocoNrFinal));
+            }
+            // NrFinal is at least 1 here, so this is false when NrInicial is null or below 1 and
+            // only two individually valid numbers are ever compared.
+            else if (NrFinal < NrInicial)
+            {
+                problemas.Add(new ProblemaCampo("O número final não pode ser inferior ao número inicial.", "Número final inválido", FocoNrFinal));
+            }
+
             if (string.IsNullOrEmpty(Justificativa))
             {
-                _dialogService.Alert("É necessário informar uma justificativa.", "Informe uma justificativa");
-                FocoJustificativa?.Invoke();
-                return;
+                problemas.Add(new ProblemaCampo("É necessário informar uma justificativa.", "Informe uma justificativa", FocoJustificativa));
             }
             // Length counts every character, spaces included, so a 14-character text fails and a
             // 15-character one passes.
-            if (Justificativa.Length < 15)
-            {
-                _dialogService.Alert("A justificatica deve conter no mínimo 15 caracteres.", "Justificativa inválida");
-                FocoJustificativa?.Invoke();
+            else if (Justificativa.Length < 15)
+            {
+                problemas.Add(new ProblemaCampo("A justificatica deve conter no mínimo 15 caracteres.", "Justificativa inválida", FocoJustificativa));
+            }
+
+            if (Modelo == null)
+            {
+                problemas.Add(new ProblemaCampo("É necessário informar o modelo.", "Informe o modelo", null));
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Shows the problems of all fields at once and stops, or sends the request when there are
+        /// none. Because this is async void, the command does not await its completion.
+        /// </summary>
+        public async void DoInutilizarFaixaClick(EventArgs e)
+        {
+            var problemas = ValidaCampos();
+            if (problemas.Count > 0)
+            {
+                MostraProblemas(problemas);
                 return;
             }
 
-            if (Modelo == null)
-            {
-                _dialogService.Alert("É necessário informar o modelo.", "Informe o modelo");
-                return;
-            }
-
-            // Every nullable was checked non-null above, so the .Value reads cannot throw; Modelo
-            // is sent as CdModelo.
+            // An empty list means that no nullable is null, so the .Value reads cannot throw;
+            // Modelo is sent as CdModelo.
             var dto = new InutilizarFaixaDTO
             {
                 Ano = Ano.Value,
@@ -277,6 +279,28 @@
         }
 
         /// <summary>
+        /// Expects at least one problem. A single one is shown with its own title and text; several
+        /// are listed one per line, in list order, under a general title. Only the first problem
+        /// moves the focus.
+        /// </summary>
+        private void MostraProblemas(List<ProblemaCampo> problemas)
+        {
+            var primeiro = problemas[0];
+
+            if (problemas.Count == 1)
+            {
+                _dialogService.Alert(primeiro.Mensagem, primeiro.Titulo);
+            }
+            else
+            {
+                var linhas = problemas.Select(p => "- " + p.Mensagem);
+                _dialogService.Alert(string.Join(Environment.NewLine, linhas), "Verifique os campos");
+            }
+
+            primeiro.Foco?.Invoke();
+        }
+
+        /// <summary>
         /// Setting through the properties raises change notifications, so bound fields clear. Ano
         /// and Modelo keep their values for the next range; Justificativa becomes empty rather than
         /// null, which the empty check still rejects.
@@ -289,5 +313,23 @@
             Justificativa = string.Empty;
         }
 
+        /// <summary>
+        /// One field that failed its check: the alert text, the title used when it is the only
+        /// problem, and the callback that focuses the field, or null when there is none.
+        /// </summary>
+        private class ProblemaCampo
+        {
+            public string Mensagem { get; }
+            public string Titulo { get; }
+            public Action Foco { get; }
+
+            public ProblemaCampo(string mensagem, string titulo, Action foco)
+            {
+                Mensagem = mensagem;
+                Titulo = titulo;
+                Foco = foco;
+            }
+        }
+
     }
 }
